The whole-battle test plays a single battle from one fixed seed, so it only ever sees one course of play and one outcome. We want the same walk, from naming the hero back to the quest screen, to hold for a few different seeds, keeping today's. Each run must begin as a first run would, with nothing carried over from the one before, and must confirm that the server was sent exactly one result by the time the player is back.

Today the test is a single fact. It brings up a host, waits for the character creation menu, names the hero, then sets `GoWApplication.CHEATS` and `GWGameState.PlayerAIOverride` to true and calls `UnityEngine.Random.InitState(1234)`. Everything after that follows from one seed. If the game is deterministic under it, every execution repeats the same moves and the same outcome, and a fault that only shows in a longer fight or on the losing side goes unseen.

The natural widening is a theory that takes the seed. I keep 1234 so today's battle stays covered, and take 1 and 2 beside it, chosen for no special property. I don't claim that these three give both a victory and a defeat; that has to be looked at once they run. Looping over seeds inside one fact would be shorter, but the first failure would hide the remaining seeds, and the failing one would not be named in the test's own title.

Running more than once exposes something a single case could ignore. The two switches are static, and the test turns them on without turning them off. With seed 1234 first and seed 1 next, the second case would reach the naming of the hero with both switches already true, while the first reached it with whatever the game started with, presumably false. The cases would then differ in more than their seed, and any other test in the same process would inherit the switches too. Disposing the host may reset them, but I would rather not rest on that.

So I give the switches an owner that lives as long as the case. It reads both values when it is created, turns them on and seeds the generator when started, and puts both values back on disposal. If they were false beforehand, they are false during character creation, true from the first press over the map's tutorial, and false again afterwards. It has to be opened after the host, so that the game is up when the values are read, and it is therefore disposed before the host. Stacking the two `using` statements gives exactly that order, and the restore also happens when a check throws halfway. Clearing the switches on the last line of the test would miss that case, and writing a plain false would assume what they were before.

The ending deserves one more check. At present the test closes by looking at the menu stack and the selected kingdom, and neither says anything about what was sent on the way back. A further press on the results could submit the battle a second time and those two checks would still pass. Comparing the full list of submitted results with the one outcome already read settles it: for a victory the list must be exactly one true, and a list of two trues fails.

The seed governs only what draws on Unity's generator, and it is set after the hero is named, so the earlier part is not varied. The cost is real: three whole battles instead of one. It also remains to be confirmed that the host can be brought up several times in one process and that the time allowed for a battle suits the new seeds.

@@ -5,11 +5,15 @@
 {
 	public class WholeBattleTest
 	{
-		[Fact]
-		public void ANewPlayerNamesTheHeroAndPlaysAQuestBattleWithThePadToTheResult()
+		[Theory]
+		[InlineData(1234)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ANewPlayerNamesTheHeroAndPlaysAQuestBattleWithThePadToTheResult(int seed)
 		{
 			// The start's scene against its own server: a new player, on the world map under character creation.
 			using (BattleHost host = new BattleHost())
+			using (AutoPlay auto = new AutoPlay())
 			{
 				GWMenuSystem primary = GWMenuSuperSystem.Inst.PrimaryMenuSystem;
 				host.Until(() => primary.GetTopMenu() is InitialCharacterCreationMenu);
@@ -21,9 +25,8 @@
 				host.Until(() => primary.GetTopMenu() is TutorialMenu && (string)host.Record().Hero["Name"] == "Aldric");
 
 				// Over the map's tutorial, the home kingdom, its quests, two steps of the quest's conversation, the fight, and the
-				// team screen's battle button; the game's AI plays the player's side, from a fixed seed.
-				GoWApplication.CHEATS = GWGameState.PlayerAIOverride = true;
-				UnityEngine.Random.InitState(1234);
+				// team screen's battle button; the game's AI plays the player's side, from the case's seed.
+				auto.Start(seed);
 				for (int i = 0; i < 6; i++)
 					host.Press("confirm", 4f);
 				host.Until(() => primary.GetTopMenu() is PuzzleUI);
@@ -51,6 +54,28 @@
 				Assert.Equal(new[] { typeof(WorldMap), typeof(KingdomPopupMenu), typeof(QuestMenu) }, primary.MenuStack.Select(m => m.GetType()));
 				// The map's kingdom, which the tutorial lifts over its fade, is still on the map.
 				Assert.True(GWMenuSuperSystem.Inst.WorldMap.KingdomManager.SelectedKingdom != null);
+				// The way back sent nothing more: the server has the one result.
+				Assert.Equal(new[] { victory }, host.SubmittedResults());
+			}
+		}
+
+		// The game's AI on the player's side, for one case. Its switches are statics of the game, so the values found are put back
+		// for the next case, which names its hero without them.
+		private sealed class AutoPlay : System.IDisposable
+		{
+			private readonly bool cheats = GoWApplication.CHEATS;
+			private readonly bool playerAI = GWGameState.PlayerAIOverride;
+
+			public void Start(int seed)
+			{
+				GoWApplication.CHEATS = GWGameState.PlayerAIOverride = true;
+				UnityEngine.Random.InitState(seed);
+			}
+
+			public void Dispose()
+			{
+				GoWApplication.CHEATS = cheats;
+				GWGameState.PlayerAIOverride = playerAI;
 			}
 		}
 	}
